The blade tests cover hitting across the aim angle, but nothing says that a blade must miss. A blade that ignored the aim and hurt everything within reach would still count as correct. Please cover an enemy standing behind the player's swing for every blade: it must take no damage, and the case must not pass merely because the blade never swung.

The summary at the top says that a blade moves the camera once per swing and hits across the aim angle. That is a promise about hitting only, and the downward test is named for the same thing: a swing still lands when the aim angle wraps. Neither puts a limit on the swing. An angle check that was too generous, or gone altogether, would satisfy a promise worded that way, and handling of a wrapping angle is an easy place to end up too generous.

What I want is a separate case for the opposite direction. The downward test has its own subject, the wrap, and mixing a miss into it would blur what a failure means. The new case goes just before it, uses the same loop over BladesOf, and gives each blade a fresh Outlaw 30 pixels from the player's centre, so the only thing that differs between its two swings is player.aimAngle.

A miss alone is weak evidence, because a blade that does nothing at all also leaves health unchanged. So each blade swings twice at the same enemy. The first swing is aimed half a turn away and must leave health equal to its starting value. The second is aimed 0.6 radians off the enemy and must lower it. Since swingTimer is set to 1000 before both calls, a blade still waiting after its first swing should not be mistaken for one that misses. The second swing also shows that the spot is within reach, so distance cannot explain the first result.

With numbers: the enemy stands at PiOver2 - 0.3, about 1.27 radians. The first aim is that plus Pi, about 4.41, so the enemy is directly behind. The second is about 1.87, just past straight down. Take a blade that damages anyone within 30 pixels whatever the aim: the present promise of hitting across the aim angle does not rule it out, while the new case fails on its first swing with the blade's formalName followed by " hit an enemy behind the player". A blade that never swings gets through the first check and fails the second with " missed".

I choose exactly half a turn because it is the clearest meaning of behind and does not pin the width of any blade's arc, which probably differs between blades and is a matter of tuning. The case relies on no blade sweeping the full circle by design; that still has to be checked against the Melee classes. The outlaw is removed at the end of each pass so that the next blade meets only its own target. The summary also has to mention the limit, since it describes what these tests hold a blade to.

@@ -2,9 +2,9 @@
  * Tests enemies' guns and the player's blades. An enemy's gun uses the enemy's own ammo. The "ENA"
  * skill does nothing for shots that are not the player's. An enemy's semi-automatic gun waits its
  * fireSpeed whether or not the player's button is down. A blade moves the camera once per swing
- * and hits across the aim angle. Weapons are fired directly with fire(0), after fireTimer or
- * swingTimer is set. ShotsOf counts the current level's projectiles by owner, so a count taken
- * before and after a call shows whether that call fired.
+ * and hits across the aim angle, but not behind the player. Weapons are fired directly with
+ * fire(0), after fireTimer or swingTimer is set. ShotsOf counts the current level's projectiles
+ * by owner, so a count taken before and after a call shows whether that call fired.
  */
 using System;
 using System.Linq;
@@ -158,6 +158,36 @@
         }
 
         [Fact]
+        public void ABladeSwungAwayFromAnEnemyLeavesItUnhurt()
+        {
+            Player player = Room.Enter(new Bandit());
+            // The enemy stands down and a little to the right, 30 pixels from the player's centre.
+            float side = MathHelper.PiOver2 - 0.3f;
+            Vector2 spot = player.ActorCenter + new Vector2((float)Math.Cos(side), (float)Math.Sin(side)) * 30;
+            foreach (Melee blade in BladesOf(player))
+            {
+                Outlaw outlaw = new Outlaw(spot);
+                outlaw.ActorCenter = spot;
+                player.currentLevel.actors.Add(outlaw);
+                float health = outlaw.health;
+
+                // Half a turn off, the enemy is directly behind the swing.
+                player.aimAngle = side + MathHelper.Pi;
+                blade.swingTimer = 1000;
+                blade.fire(0);
+                Assert.True(outlaw.health == health, blade.formalName + " hit an enemy behind the player");
+
+                // The same blade then hits the same enemy, so the first swing missed because of
+                // the aim and not because of the distance or the timer.
+                player.aimAngle = side + 0.6f;
+                blade.swingTimer = 1000;
+                blade.fire(0);
+                Assert.True(outlaw.health < health, blade.formalName + " missed");
+                player.currentLevel.actors.Remove(outlaw);
+            }
+        }
+
+        [Fact]
         public void ABladeSwungDownwardHitsAcrossTheWrapOfTheAimAngle()
         {
             Player player = Room.Enter(new Bandit());
